The analog input type, filter and open-circuit properties for AI00 to AI04 accept any number cast to their enumeration. A value that stands for no real setting is stored silently and handed on as if it were valid configuration, so the mistake surfaces far from its source. Assigning such a value should fail at once with an ArgumentOutOfRangeException that says which channel and which kind of setting is wrong, and the previous value should stay. Defined values must work as before, and so must the zero value an unassigned property returns.

Each of the properties for AI00 to AI04 is a plain auto-property today. The getter returns whatever was stored last and the setter stores whatever it is given. Since the property types are enumerations, that looks safe, but C# lets any number of the underlying type be cast to an enumeration, so the type alone does not keep meaningless settings out.

That matters here because these properties are the boundary between parameter numbers and typed configuration. The filter and open-circuit properties carry ParameterBind, which ties them to numeric parameter IDs, and Exportable, which suggests their values also travel through export and import. Both routes probably turn raw numbers into enumeration values, which is exactly where an undefined one can slip in. Nothing in the accessors would notice.

Take InputTypeAI00 and the value (InputTypeEnumNextoXpress)250, assuming 250 is not a member. Under the present accessor the assignment succeeds and reading the property gives 250 back. Any switch on the type then falls through to whatever its default happens to be, and the person looking at that symptom has no hint that the assignment was the culprit. With the new setter the assignment throws an ArgumentOutOfRangeException whose message begins "250 is not a valid InputTypeEnumNextoXpress for analog input AI00.", and the property still returns what it held before.

The check has to live in the setter. SetDeviceBinding is the other candidate, but it only stores the meta object, and I have no reason to believe the properties are already filled when it runs. A separate validation method would be weaker still, because it helps only those callers who remember to call it. The setter is the one point every assignment passes through.

All three kinds of property need the same treatment. Checking only the type would leave the filter and the open-circuit value with the identical hole, and a reader would rightly wonder why. So I route every setter through one private generic helper, which tests the value against its enumeration and then stores it. Fifteen copies of the same condition would be long and easy to get subtly wrong in one place.

Auto-properties give no room for this, so the values need explicit storage. I prefer three arrays, one per kind of setting, indexed by the channel constants that the attributes already use. Fifteen separate backing fields would also work, but the helper would then have to return the value or take the field by reference, and the channel number would have to be passed purely for the message. With an array, the same index selects the slot and names the channel in the error. Sizing the arrays with ChannelsCount fits the five inputs, so index 4 for AI04 is the last slot.

The edge case that needs care is zero. A property that has never been assigned returns the default of its enumeration, which is numerically zero. The open-circuit parameters are marked IgnoreWhenNonExistent, so on a device without that parameter the property probably stays unassigned. I cannot assume that each of the three enumerations defines a zero member. If one does not, copying an untouched property from one binding object to another would suddenly throw, although the caller did nothing wrong.

For that reason the helper accepts the default value whether or not it is a member. As a second example, reading InputOpenCircuitValueAI04 from a fresh object gives zero, and assigning that to another object works under the present accessor. It keeps working under the new one, even if zero has no name in OpenCircuitEnum. The cost is that an explicit but meaningless zero is not caught. I accept that, because the property already shows that same value before anyone touches it, so the two cases cannot be told apart.

I considered quietly ignoring an undefined value or replacing it with a default. Both hide the error: the caller believes a setting was applied when it was not, and for an analog input that could mean readings scaled for the wrong signal. An exception is louder, but it points at the assignment that went wrong. ArgumentOutOfRangeException fits, since it also carries the offending value for anyone who wants to inspect it.

The message names the enumeration type and the channel, the latter formatted with two digits so it reads AI00 or AI04 like the property names. Together these identify the property without passing its name as a string, which would be one more thing to keep in step by hand. The parameter name is "value", the usual name for what a setter receives. The check comes before the store, so a rejected assignment leaves the array slot untouched.

There is one consequence to watch. If a saved project or an import already contains an undefined number, the setter now throws where it used to accept it. If the binding code assigns through reflection, the exception may arrive wrapped in another one. I think failing there is what we want, but how the binding and import code reacts to a throwing setter still has to be checked before this is released. It is also worth confirming that none of the three enumerations is meant to be combined as flags, since a combination without its own name would be refused; their use for a single setting per channel makes that unlikely.

The public surface stays compatible. Property names, types and public accessors are the same, and the attributes with their parameter IDs are untouched, so which device parameter each property maps to does not move. A new object still returns the default for every property, because freshly allocated array elements are zero just as the hidden fields are. The one difference a caller can observe is the exception for an undefined value other than zero.

The existing remarks inside the accessors remain accurate. They describe how the parameter IDs are laid out and why the open-circuit block starts where it does, and none of that depends on how values are held in memory. The new storage is per object rather than static, which is essential: two binding objects must not share channel settings. Only the helper is static, as it works solely on the array it is handed.

A test should assign every defined member to each of the fifteen properties and read it back, checking too that the other channels keep their own values, because a wrong index would be the likeliest slip. It should then assign an undefined number to each property, expect ArgumentOutOfRangeException with the right channel in the message, and confirm the earlier value survives. Finally, it should copy every property from one untouched object to another and expect no exception, which pins down the zero case regardless of which members the enumerations define.

@@ -1,5 +1,6 @@
 namespace Evsatro.Devices.ModuleBindings.CPUs
 {
+    using System;
     using Evsatro.Devices.ModuleBindings.Enums;
     using Evsatro.Devices.ShapeControllers.CompactPlcs;
     using _3S.ElreVia.Core.Objects;
@@ -95,6 +96,21 @@
         /// Open circuit channel 4
         /// </summary>
         private const int OpenCircuitChannel4 = 4;
+
+        /// <summary>
+        /// Input type of each channel, indexed by channel number.
+        /// </summary>
+        private readonly InputTypeEnumNextoXpress[] inputTypes = new InputTypeEnumNextoXpress[ChannelsCount];
+
+        /// <summary>
+        /// Input filter of each channel, indexed by channel number.
+        /// </summary>
+        private readonly DigitalFilterEnum[] inputFilters = new DigitalFilterEnum[ChannelsCount];
+
+        /// <summary>
+        /// Open circuit value of each channel, indexed by channel number.
+        /// </summary>
+        private readonly OpenCircuitEnum[] inputOpenCircuitValues = new OpenCircuitEnum[ChannelsCount];
         
         /// <summary>
         /// Gets or sets the type of the input AI00.
@@ -105,7 +121,8 @@
         {
             // Type and filter are interleaved two IDs per channel: type is First + 2 * ch and
             // filter is First + 2 * ch + 1. AI00 therefore uses 0x80000401 and 0x80000402.
-            get; set;
+            get { return this.inputTypes[Channel0]; }
+            set { SetChannelValue(this.inputTypes, Channel0, value); }
         }
 
         /// <summary>
@@ -116,7 +133,8 @@
         public DigitalFilterEnum InputFilterAI00
         {
             // Filter sits one ID after type for the same channel.
-            get; set;
+            get { return this.inputFilters[Channel0]; }
+            set { SetChannelValue(this.inputFilters, Channel0, value); }
         }
 
         /// <summary>
@@ -129,7 +147,8 @@
             // Open-circuit IDs start at First + 10, which is 0x8000040B. That is right after the 5
             // * 2 type and filter IDs, so changing ChannelsCount or the per-channel stride would
             // make the two blocks overlap.
-            get; set;
+            get { return this.inputOpenCircuitValues[OpenCircuitChannel0]; }
+            set { SetChannelValue(this.inputOpenCircuitValues, OpenCircuitChannel0, value); }
         }
 
         /// <summary>
@@ -140,7 +159,8 @@
         public InputTypeEnumNextoXpress InputTypeAI01
         {
             // AI01 uses 0x80000403 for type and 0x80000404 for filter.
-            get; set;
+            get { return this.inputTypes[Channel1]; }
+            set { SetChannelValue(this.inputTypes, Channel1, value); }
         }
 
         /// <summary>
@@ -150,7 +170,8 @@
         [Exportable]
         public DigitalFilterEnum InputFilterAI01
         {
-            get; set;
+            get { return this.inputFilters[Channel1]; }
+            set { SetChannelValue(this.inputFilters, Channel1, value); }
         }
 
         /// <summary>
@@ -162,7 +183,8 @@
         {
             // IgnoreWhenNonExistent lets the binding continue when a device lacks the open-circuit
             // parameter.
-            get; set;
+            get { return this.inputOpenCircuitValues[OpenCircuitChannel1]; }
+            set { SetChannelValue(this.inputOpenCircuitValues, OpenCircuitChannel1, value); }
         }
 
         /// <summary>
@@ -173,7 +195,8 @@
         public InputTypeEnumNextoXpress InputTypeAI02
         {
             // AI02 uses 0x80000405 for type and 0x80000406 for filter.
-            get; set;
+            get { return this.inputTypes[Channel2]; }
+            set { SetChannelValue(this.inputTypes, Channel2, value); }
         }
 
         /// <summary>
@@ -183,7 +206,8 @@
         [Exportable]
         public DigitalFilterEnum InputFilterAI02
         {
-            get; set;
+            get { return this.inputFilters[Channel2]; }
+            set { SetChannelValue(this.inputFilters, Channel2, value); }
         }
 
         /// <summary>
@@ -193,7 +217,8 @@
         [Exportable]
         public OpenCircuitEnum InputOpenCircuitValueAI02
         {
-            get; set;
+            get { return this.inputOpenCircuitValues[OpenCircuitChannel2]; }
+            set { SetChannelValue(this.inputOpenCircuitValues, OpenCircuitChannel2, value); }
         }
 
         /// <summary>
@@ -204,7 +229,8 @@
         public InputTypeEnumNextoXpress InputTypeAI03
         {
             // AI03 uses 0x80000407 for type and 0x80000408 for filter.
-            get; set;
+            get { return this.inputTypes[Channel3]; }
+            set { SetChannelValue(this.inputTypes, Channel3, value); }
         }
 
         /// <summary>
@@ -214,7 +240,8 @@
         [Exportable]
         public DigitalFilterEnum InputFilterAI03
         {
-            get; set;
+            get { return this.inputFilters[Channel3]; }
+            set { SetChannelValue(this.inputFilters, Channel3, value); }
         }
 
         /// <summary>
@@ -224,7 +251,8 @@
         [Exportable]
         public OpenCircuitEnum InputOpenCircuitValueAI03
         {
-            get; set;
+            get { return this.inputOpenCircuitValues[OpenCircuitChannel3]; }
+            set { SetChannelValue(this.inputOpenCircuitValues, OpenCircuitChannel3, value); }
         }
 
         /// <summary>
@@ -236,7 +264,8 @@
         {
             // AI04 uses 0x80000409 for type and 0x8000040A for filter. That is the last ID before
             // the open-circuit block.
-            get; set;
+            get { return this.inputTypes[Channel4]; }
+            set { SetChannelValue(this.inputTypes, Channel4, value); }
         }
 
         /// <summary>
@@ -246,7 +275,8 @@
         [Exportable]
         public DigitalFilterEnum InputFilterAI04
         {
-            get; set;
+            get { return this.inputFilters[Channel4]; }
+            set { SetChannelValue(this.inputFilters, Channel4, value); }
         }
 
         /// <summary>
@@ -257,7 +287,8 @@
         public OpenCircuitEnum InputOpenCircuitValueAI04
         {
             // AI04's open-circuit value is 0x8000040F, First + 10 + 4.
-            get; set;
+            get { return this.inputOpenCircuitValues[OpenCircuitChannel4]; }
+            set { SetChannelValue(this.inputOpenCircuitValues, OpenCircuitChannel4, value); }
         }
 
         /// <summary>
@@ -278,5 +309,33 @@
             // this method.
             this.MetaObject = metaObject;
         }
+
+        /// <summary>
+        /// Stores the setting of one channel and rejects numbers that are not members of its enumeration.
+        /// </summary>
+        /// <typeparam name="T">The enumeration type of the setting.</typeparam>
+        /// <param name="values">The stored settings, one per channel.</param>
+        /// <param name="channel">The channel whose setting is stored.</param>
+        /// <param name="value">The value to store.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither zero nor a member of the enumeration.
+        /// </exception>
+        private static void SetChannelValue<T>(T[] values, int channel, T value)
+            where T : struct
+        {
+            // A property that was never assigned returns zero, so zero must be accepted back even
+            // when the enumeration has no member for it.
+            if (!value.Equals(default(T)) && !Enum.IsDefined(typeof(T), value))
+            {
+                string message = string.Format(
+                    "{0} is not a valid {1} for analog input AI{2:00}.",
+                    value,
+                    typeof(T).Name,
+                    channel);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            values[channel] = value;
+        }
     }
 }
